When the assembly tool tab container is navigated to with parameters, they never reach the assembly view inside it, so that view always opens with no context from the caller. The inner view should receive them, and still have them after the active elevation changes.

OnNavigatedTo receives a NavigationContext but never reads it. It asks the RegionManager to show AssemblyToolTabView in AssemblyToolTabRegion using just those two names, so anything the caller attached to the outer navigation stops at the container. OnActiveElevationChanged issues the same bare request, so forwarding the parameters only on the first navigation would not be enough: the next elevation change would navigate the inner view again with nothing and lose the context.

I want to remember the parameters of the latest navigation and hand them to both requests. Prism already has a RequestNavigate overload taking NavigationParameters, so the inner view can read them from its own NavigationContext in the usual way. Having the container interpret particular keys would tie it to what the inner view understands, and appending values to the view name as a query string would flatten objects to text. Passing the whole set along avoids both.

Take a navigation carrying assemblyId with the value 12. Today the inner request has only the region and view names, so AssemblyToolTabView finds no assemblyId, either then or after an elevation change. With the parameters forwarded it finds 12 both times. If a later navigation reaches the same instance with no parameters, its empty set replaces the remembered one, so an old 12 does not linger. If the elevation changes before any navigation, the field still holds an empty NavigationParameters and the inner view gets no values, as it does now.

The region name, view name and moment of each request stay as they are; what a caller can notice is that the inner view now sees the parameters. One thing to check is whether any caller already passes a key that only makes sense for one elevation, since it is sent again after a switch. A test with a fake region manager should pin down that both requests carry the latest parameters, that a second navigation replaces them, and that an elevation change before any navigation sends an empty set.

@@ -53,13 +53,23 @@
     #region INavigationAware Implementation
 
     /// <summary>
-    /// When navigation occurs, request navigation for the default view
+    /// The parameters of the latest navigation to this container. Kept so that the default view
+    /// can be given them again when it is reloaded.
+    /// </summary>
+    private NavigationParameters _lastNavigationParameters = new NavigationParameters();
+
+    /// <summary>
+    /// When navigation occurs, request navigation for the default view and pass on the parameters
+    /// this container was navigated to with
     /// </summary>
     /// <param name="navigationContext">Navigation Context</param>
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+        // Always replace the previous parameters, so that none linger from an earlier navigation
+        _lastNavigationParameters = navigationContext.Parameters;
+
         // Load Default View
-        RegionManager.RequestNavigate("AssemblyToolTabRegion", "AssemblyToolTabView");
+        RegionManager.RequestNavigate("AssemblyToolTabRegion", "AssemblyToolTabView", _lastNavigationParameters);
     }
 
     /// <summary>
@@ -92,8 +102,8 @@
     /// <param name="elevationWrapper">Elevation Wrapper object containing the Elevation</param>
     public void OnActiveElevationChanged(Common.ElevationWrapper elevationWrapper)
     {
-        // Reload default view whenever elevation changes
-        RegionManager.RequestNavigate("AssemblyToolTabRegion", "AssemblyToolTabView");
+        // Reload default view whenever elevation changes, with the parameters it was opened with
+        RegionManager.RequestNavigate("AssemblyToolTabRegion", "AssemblyToolTabView", _lastNavigationParameters);
     }
 
     #endregion
